The filter menu can report which columns are checked, but nothing can set those checks from code. A screen that saves the user's filter selection therefore cannot put it back: the only way to change a check is a menu click, and each click flips the state and waits three seconds before anyone hears of it. We want a way to apply a saved selection keyed the same way as the reported one, to check or clear every column at once, and to go back to the initial checks. Callers should choose whether the change is announced straight away.

The class builds one checkable MenuItem per filterable grid column, keeps them in `_mnuList`, and exposes their states in two ways. `getFilterMenu` returns a dictionary from column Name to `Checked`, and `ToString` joins the header texts of the checked items. Both only read. Apart from the constructor, the only thing that writes a check state is `_mnu_Click`, which negates `Checked` on the sender and enables `_tmrRefreshSearch`. When the timer fires three seconds later, `_tmrRefreshSearch_Tick` disables it, raises `Tick`, and then sleeps 500 ms.

That leaves the class half finished. `getFilterMenu` produces exactly the kind of value a form would save between sessions, but nothing accepts it back. To restore a selection today, a caller has to walk `filterContextMenu.MenuItems`, compare each item with the saved value, and call `PerformClick` on the ones that differ. That goes through `_mnu_Click`, so it toggles rather than sets, runs `Application.DoEvents` once per item, and delivers the result only through a `Tick` three seconds later. A form that restores its filter on load would show stale results for three seconds, and it would need to know that clicking is a toggle.

I want three operations that set state directly. The first applies a dictionary keyed by column Name, the mirror of `getFilterMenu`. The second checks or clears every item. The third puts every item back to its state when the menu was built, which is the column's `Visible` value at construction. Each returns how many items actually changed, and each takes a flag that decides whether to announce the change at once.

Going through `PerformClick` or `_mnu_Click` from inside the class is the approach the existing code invites, and I reject it. A click is a toggle and it arms the debounce timer, and the debounce exists to absorb a user clicking several items in a row. A restore from code is one deliberate change. It should be announced once, immediately, or not at all. So the new methods set `Checked` through a small helper, `applyCheck`, which writes only when the value differs and reports whether it did. Counting those reports gives the return value and tells me whether there is anything to announce.

For the announcement I split the body of `_tmrRefreshSearch_Tick` into a private `fireTick`. It disables the timer and then raises `Tick` if anyone is subscribed. The timer handler calls it and keeps its 500 ms sleep afterwards, so the timer path behaves as before: it is disabled before `Tick` runs and fires once per enable. The new methods call `fireTick` through `finishChange` only when at least one item changed and the caller asked for it. Because `fireTick` disables the timer first, a restore that lands while a user click is still pending produces one `Tick`, not one now and a second from the timer. I leave the sleep out of the code path on purpose. It sits on the UI thread, and a restore has no reason to pay for it.

The name `fireTick` is forced. The public methods take a bool parameter that reads naturally as `raiseTick`, and inside those methods that local name would hide a method of the same name, so the call would not compile. The sender passed from code is `this`, while the timer path passes the timer as before. I state that in the doc comment, so a handler that looks at `sender` can tell the two apart.

When `raiseTick` is false, the methods change the checks and return without touching the timer. If a user click is already pending, its later `Tick` will simply see the restored states. I think that is right: the caller has explicitly said it will deal with the refresh itself.

The reset needs the initial states. I add a `_defaultChecks` list of bools, created beside `_mnuList` with the same capacity and appended in the same branch of the constructor loop where `_mnuList.Add(newmnu)` runs. The two lists therefore stay index-aligned. The loop already skips non-filterable columns before reaching either add, so index i of both refers to the same item. `resetFilterMenu` walks the indices and applies `_defaultChecks[i]` to `_mnuList[i]`.

There are some edge cases in `setFilterMenu`. Names in the dictionary that no item carries are ignored, and items whose Name is missing from the dictionary keep their current state. A saved selection from an older column layout therefore still restores whatever overlaps. Duplicate Names already make `getFilterMenu` throw. Here I do not build a lookup from Name to item. I loop over `_mnuList` and use `TryGetValue` on the caller's dictionary, so every item sharing a Name simply gets the same state and nothing throws. A null dictionary gets an `ArgumentNullException` naming the parameter, rather than a bare null reference from inside the loop.

Here is an example with two filterable columns, header "Name" with Name `_colName` and header "Status" with Name `_colStatus`, where Status was hidden at construction. `getFilterMenu` gives `_colName` true and `_colStatus` false, and `ToString` gives "Name contains :". Today, restoring a saved selection of `_colStatus` true means finding the second item and clicking it. The check flips, the timer turns on, and the `Tick` comes three seconds later. With the new code, `setFilterMenu` with that dictionary and `raiseTick` true sets the second item, returns 1, and raises `Tick` once right away with the timer left disabled. `ToString` then gives "Name, Status contains :". Calling it again with the same dictionary returns 0 and raises nothing.

A second example starts from both items checked. `setAllFilters(false, true)` returns 2, raises one `Tick`, and leaves `ToString` at "No Search Filter". `resetFilterMenu(false)` then returns 1, because only Name was visible at construction, and raises nothing. `TimerEnabled` stays false throughout.

None of this changes what existing callers see. The constructor builds the same items in the same order, the menu holds the same entries, `getFilterMenu` and `ToString` are untouched, and a click still flips and arms the three-second timer. The timer handler still disables itself before raising `Tick` and still sleeps afterwards. The existing test flow therefore keeps its results, including the timer being off after a click's `Tick`.

Comments need mending. The header comment says only that a click changes states, so I add a sentence about setting them from code. The `_mnu_Click` comment, which says the caller learns of a change only through the later `Tick`, now contrasts clicks with the code path that can announce at once.

Tests should pin down several things. Each method should return the number of changed items and raise no `Tick` when nothing changed. There should be exactly one `Tick` when `raiseTick` is true, none when it is false, and `TimerEnabled` should be false afterwards even if a click had armed the timer. Unknown keys should be ignored. Reset should restore construction-time visibility rather than the current states, and a round trip through `getFilterMenu` then `setFilterMenu` should change nothing.

@@ -3,7 +3,8 @@
  * clicks on those items into a delayed Tick event. A click flips the item's check mark and enables
  * a 3-second timer. When the timer fires it disables itself and raises Tick, so clicks made while
  * it is already running add no further Tick. getFilterMenu and ToString read the check states from
- * the same item list the menu holds.
+ * the same item list the menu holds. setFilterMenu, setAllFilters and resetFilterMenu set those
+ * check states from code, for example to restore a saved selection, and can raise Tick at once.
  */
 using System;
 
@@ -20,6 +21,7 @@
         public event EventHandler Tick;
         private System.Windows.Forms.ContextMenu _filterContextMenu;
         private List<System.Windows.Forms.MenuItem> _mnuList;
+        private List<bool> _defaultChecks;
         private System.Windows.Forms.Timer _tmrRefreshSearch;
         public bool TimerEnabled { get { return _tmrRefreshSearch.Enabled; } set { _tmrRefreshSearch.Enabled = value; } }
 
@@ -46,6 +48,7 @@
            _filterContextMenu.Collapse += new System.EventHandler(this._filterContextMenu_Collapse);
 
            _mnuList = new List<MenuItem>(myGridView.Columns.Count);
+           _defaultChecks = new List<bool>(myGridView.Columns.Count);
 
            // Filter is applied only to columns ( filterable property is true )
            for ( int count = 0 ; count <  myGridView.Columns.Count ; count++ )
@@ -58,6 +61,7 @@
                     newmnu.Checked = myGridView.Columns[count].Visible;
                     newmnu.Name = myGridView.Columns[count].Name;
                     _mnuList.Add(newmnu);
+                    _defaultChecks.Add(newmnu.Checked);
                 }
                         
             }
@@ -80,12 +84,21 @@
         /// </summary>
         private void _tmrRefreshSearch_Tick(object sender, EventArgs e)
         {
+            fireTick(sender, e);
+            System.Threading.Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Stops a pending timer and raises Tick once. Used by the timer and by the methods that
+        /// set check states from code, so a restore never leaves a second Tick queued.
+        /// </summary>
+        private void fireTick(object sender, EventArgs e)
+        {
             _tmrRefreshSearch.Enabled = false;
             if (Tick != null)
             {
                 Tick(sender, e);
             }
-            System.Threading.Thread.Sleep(500);
         }
 
         /// <summary>
@@ -99,6 +112,68 @@
                 filterMenu.Add(mnu.Name, mnu.Checked);
             }
             return filterMenu;
+        }
+
+        /// <summary>
+        /// Applies check states by column Name, the same keys getFilterMenu returns, so a saved
+        /// selection can be restored. Names the menu does not hold are ignored, items missing from
+        /// filterMenu keep their state, and items sharing a Name all get the same state. Returns
+        /// how many items changed. When raiseTick is true and something changed, a pending timer is
+        /// stopped and Tick is raised once right away, with this object as sender. When raiseTick
+        /// is false, a pending timer is left as it is.
+        /// </summary>
+        public int setFilterMenu(Dictionary<string, bool> filterMenu, bool raiseTick)
+        {
+            if (filterMenu == null)
+            {
+                throw new ArgumentNullException("filterMenu");
+            }
+
+            int changed = 0;
+            foreach (MenuItem mnu in _mnuList)
+            {
+                bool isChecked;
+                if (filterMenu.TryGetValue(mnu.Name, out isChecked) && applyCheck(mnu, isChecked))
+                {
+                    changed++;
+                }
+            }
+            return finishChange(changed, raiseTick);
+        }
+
+        /// <summary>
+        /// Checks or clears every item at once. Returns how many items changed, and raises Tick
+        /// as setFilterMenu does.
+        /// </summary>
+        public int setAllFilters(bool isChecked, bool raiseTick)
+        {
+            int changed = 0;
+            foreach (MenuItem mnu in _mnuList)
+            {
+                if (applyCheck(mnu, isChecked))
+                {
+                    changed++;
+                }
+            }
+            return finishChange(changed, raiseTick);
+        }
+
+        /// <summary>
+        /// Puts every item back to the state it had when the menu was built, that is the column
+        /// visibility at that time. Returns how many items changed, and raises Tick as
+        /// setFilterMenu does.
+        /// </summary>
+        public int resetFilterMenu(bool raiseTick)
+        {
+            int changed = 0;
+            for (int i = 0; i < _mnuList.Count; i++)
+            {
+                if (applyCheck(_mnuList[i], _defaultChecks[i]))
+                {
+                    changed++;
+                }
+            }
+            return finishChange(changed, raiseTick);
         }
 
         /// <summary>
@@ -138,8 +213,28 @@
         private void _filterContextMenu_Collapse(object sender, EventArgs e)
         {
         }
-        /// <summary>
-        /// Flipping the check does not change the menu list itself. The caller learns of the change
+
+        private static bool applyCheck(MenuItem mnu, bool isChecked)
+        {
+            if (mnu.Checked == isChecked)
+            {
+                return false;
+            }
+            mnu.Checked = isChecked;
+            return true;
+        }
+
+        private int finishChange(int changed, bool raiseTick)
+        {
+            if (changed > 0 && raiseTick)
+            {
+                fireTick(this, EventArgs.Empty);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Flipping the check does not change the menu list itself. Unlike the methods that set
+        /// checks from code, a click never raises Tick at once: the caller learns of the change
         /// only through the later Tick.
         /// </summary>
         private void _mnu_Click(object sender, System.EventArgs e)
